Zone selection scripts that must react whenever the fields of a document change, for example to recompute a derived value, currently have to override five separate methods: assigned, extrapolated, deleted, merged and added. Each has its own parameters, and a forgotten one leaves the script silently out of date.

Script authors should be able to override a single method, Fields_Changed, which receives the document and the affected alternatives after any of these five events. After a merge it should receive the merge result. Confirming a field should not trigger it. Existing scripts must keep working unchanged.

The base class gives a script one virtual method per kind of field change, and the bodies of Field_AfterAssigned, Field_AfterExtrapolate, Fields_AfterDeleted, Fields_AfterMerge and Field_AfterAdded are all empty. A script that only cares that something changed has no single place to say so. It has to override all five and route each to a helper of its own, and nothing tells the author when one is missed, because an empty default simply does nothing.

The remedy that fits is to let those five defaults do something useful: each forwards to one new virtual method, Fields_Changed, whose own body is empty. The portal creates the script with Activator.CreateInstance and casts it to ZoneSelectionScriptBase, so whatever it already calls on that type reaches the new method through ordinary virtual dispatch. A brand new event that the host had to raise itself would need work outside this class and would stay dead until that was done.

The signature needs some thought, because the five methods do not agree. Three take a list of alternatives and an SCExtractionResult, the added one takes a field and a single alternative, and the merge one takes a list plus a merge result but no SCExtractionResult at all. What they share is the document and at least one alternative, so that is what Fields_Changed gets. Including the extraction result would force a null after a merge, which is a trap for script authors. A script that needs the result can still override the specific method.

For a merge there are two candidates to hand over: the alternatives that went in, or the one that came out. I pass the outcome, wrapped in a list, since a script reacting to a change wants what the merge produced. The inputs remain available in Fields_AfterMerge. Field_AfterAdded likewise wraps its single alternative. For a deletion the list holds the removed alternatives, and the documentation of the parameter has to say so, because those are the only ones a script should not treat as present.

Two examples. Take a script that overrides only Fields_Changed and a merge of alternatives A and B into C. Under the present lines, Fields_AfterMerge runs its empty body and the script learns nothing. With forwarding, Fields_Changed receives the document and a list of one element, C. If the user then deletes C and the host calls Fields_AfterDeleted with a list containing C, the present body again does nothing, whereas the new one passes that same list instance on to Fields_Changed.

Compatibility rests on the defaults. A script that overrides Field_AfterAssigned without calling the base method behaves exactly as before, and one that does call it reaches an empty Fields_Changed unless it overrides that too. The flip side is that a script overriding both a specific method and Fields_Changed loses the shared call for that event unless it calls the base method. That is normal for virtual methods but easy to overlook, so it belongs in the remarks. A script that already declares its own method with the same name and parameters would get a hiding warning, but should still compile.

Confirmation stays out. Judging by its summary it records that a field has been accepted, which is probably not a change to the alternatives, and including it would make scripts recompute for nothing. It still has to be checked whether the host raises both Field_AfterAdded and Field_AfterExtrapolate for one user action, since both are described as a manual addition. In that case Fields_Changed would run twice, so scripts are best written to tolerate repeated calls.

A test should use a small script class that overrides only Fields_Changed and records its arguments. Calling each of the five methods once should give five records, with the passed list for assigned, extrapolated and deleted, a one-element list holding mergeResult for the merge, and one holding alternative for the addition. Confirming should record nothing. A second script that overrides Field_AfterAssigned without the base call should record nothing for that event, which pins down the documented rule.

@@ -50,7 +50,10 @@
     /// <param name="document">Thedocument.</param>
     /// <param name="assignedAlternatives">The assigned alternatives.</param>
     /// <param name="result">The field result.</param>
-    public virtual void Field_AfterAssigned(SCDocument document,List<SCAlternative> assignedAlternatives, SCExtractionResult result) { }
+    /// <remarks>The default implementation calls <see cref="Fields_Changed"/>.</remarks>
+    public virtual void Field_AfterAssigned(SCDocument document,List<SCAlternative> assignedAlternatives, SCExtractionResult result) {
+        Fields_Changed(document, assignedAlternatives);
+    }
 
     /// <summary>
     /// Occurs when a heading field has been manually added.
@@ -58,7 +61,10 @@
     /// <param name="document">Thedocument.</param>
     /// <param name="addedAlternatives">The inserted alternatives.</param>
     /// <param name="result">The field result.</param>
-    public virtual void Field_AfterExtrapolate(SCDocument document, List<SCAlternative> addedAlternatives, SCExtractionResult result) { }
+    /// <remarks>The default implementation calls <see cref="Fields_Changed"/>.</remarks>
+    public virtual void Field_AfterExtrapolate(SCDocument document, List<SCAlternative> addedAlternatives, SCExtractionResult result) {
+        Fields_Changed(document, addedAlternatives);
+    }
 
     /// <summary>
     /// Occurs when a heading field has been removed.
@@ -66,7 +72,10 @@
     /// <param name="document">Thedocument.</param>
     /// <param name="removedAlternatives">The removed alternatives.</param>
     /// <param name="result">The field result.</param>
-    public virtual void Fields_AfterDeleted(SCDocument document, List<SCAlternative> removedAlternatives, SCExtractionResult result) { }
+    /// <remarks>The default implementation calls <see cref="Fields_Changed"/>.</remarks>
+    public virtual void Fields_AfterDeleted(SCDocument document, List<SCAlternative> removedAlternatives, SCExtractionResult result) {
+        Fields_Changed(document, removedAlternatives);
+    }
 
     /// <summary>
     /// Occurs when a heading field has been confirmed.
@@ -89,7 +98,10 @@
     /// <param name="document">Thedocument.</param>
     /// <param name="mergedAlternatives">The merged alternatives.</param>
     /// <param name="mergeResult">The result of the merge.</param>
-    public virtual void Fields_AfterMerge(SCDocument document, List<SCAlternative> mergedAlternatives, SCAlternative mergeResult) { }
+    /// <remarks>The default implementation calls <see cref="Fields_Changed"/> with the result of the merge.</remarks>
+    public virtual void Fields_AfterMerge(SCDocument document, List<SCAlternative> mergedAlternatives, SCAlternative mergeResult) {
+        Fields_Changed(document, new List<SCAlternative> { mergeResult });
+    }
     
     /// <summary>
     /// Occurs when a heading field has been manually added.
@@ -97,7 +109,26 @@
     /// <param name="document">Thedocument.</param>
     /// <param name="field">The field.</param>
     /// <param name="alternative">The inserted alternative.</param>
-    public virtual void Field_AfterAdded(SCDocument document, SCExtractionResult field, SCAlternative alternative) { }    
+    /// <remarks>The default implementation calls <see cref="Fields_Changed"/>.</remarks>
+    public virtual void Field_AfterAdded(SCDocument document, SCExtractionResult field, SCAlternative alternative) {
+        Fields_Changed(document, new List<SCAlternative> { alternative });
+    }
+
+    /// <summary>
+    /// Occurs when fields have been assigned, extrapolated, deleted, merged or added.
+    /// </summary>
+    /// <remarks>
+    /// Called by the default implementations of <see cref="Field_AfterAssigned"/>, <see cref="Field_AfterExtrapolate"/>,
+    /// <see cref="Fields_AfterDeleted"/>, <see cref="Fields_AfterMerge"/> and <see cref="Field_AfterAdded"/>.
+    /// A script that overrides one of these methods has to call the base method to keep this call.
+    /// Confirming a field does not call this method.
+    /// </remarks>
+    /// <param name="document">The document.</param>
+    /// <param name="alternatives">
+    /// The assigned or added alternatives, the removed alternatives after a deletion,
+    /// or the resulting alternative after a merge.
+    /// </param>
+    public virtual void Fields_Changed(SCDocument document, List<SCAlternative> alternatives) { }
     
     #endregion
 }
